Legend and layer controls often let people switch off the "all other values" class. UniqueValueRenderer has no way to do this short of setting DefaultSymbol to null, which discards the symbol, so every caller must stash it and put it back later.

Please let callers turn drawing of the default class off and on through a public IsDefaultSymbolVisible property, true by default. While it is false, DefaultSymbol should still return the symbol and accept a new one without that symbol being drawn, and DefaultLabel should be untouched. A real switch should raise a property change notification. Renderers that never use it should behave as they do today.

Today the renderer knows only one way to stop drawing features that fall outside its unique values, and that is having no default symbol at all. The DefaultSymbol setter writes value?.CoreSymbol straight to the core object and stores the same value in _lazyDefaultSymbol. The symbol a caller sees and the symbol the core draws with are therefore always the same thing, and removing one removes the other. Nothing here can express "there is a default symbol, but do not use it just now".

Take a renderer whose default symbol is a grey marker. Under the present lines a caller who wants that class off assigns null. The core receives null, _lazyDefaultSymbol becomes null, _lazyDefaultSymbolInitialized is true, and the getter answers null from then on. The grey marker survives only if the caller kept its own reference. A settings panel bound to DefaultSymbol shows nothing at the very moment someone wants to see what would come back.

With the new property the same caller sets IsDefaultSymbolVisible to false. The core again receives null, so drawing is the same as in the first case, but _lazyDefaultSymbol keeps the grey marker and DefaultSymbol still returns it. Setting the property back to true passes the marker's CoreSymbol to the core again. The caller does not have to remember anything between the two steps.

The second case worth walking through is an assignment while the class is off. Suppose the property is false and a caller assigns a blue marker. The present setter has no notion of this state and would hand blue to the core at once. The new setter passes the current visibility along, so the core is given null, the cache holds blue, the getter returns blue, and blue is drawn once the property goes back to true. I do not want an assignment to switch the class on as a side effect, because a style editor and a visibility checkbox are separate controls.

I considered hiding the class by giving the core a transparent symbol. That needs a symbol that suits the geometry type, which this class does not know, and the features would probably still take part in drawing and legends as an invisible entry. A null default symbol is a state the core already accepts, since the present setter writes value?.CoreSymbol, and the cache comment already describes a null as meaning no default symbol. Reusing that state keeps the change inside the managed class.

The existing pair of cache fields makes this cheap. There is already a managed reference to the symbol and a flag saying that the reference is valid. What changes is their role: while the class is hidden, the cache stops being a convenience copy and becomes the only place the symbol lives. The comments on _coreReference and on the cache say otherwise today, so both have to be corrected, or a later reader might decide it is safe to drop the cache and reread the core.

That role brings one ordering hazard. A renderer wrapped around an existing core object has not read its default symbol yet. If the visibility setter wrote null to the core first, a later read of DefaultSymbol would find null there and the symbol would be lost. So the setter reads DefaultSymbol before it does anything else, which fills the cache while the core still holds the symbol. Neither setter ever marks the cache as unread again, so the value is safe to use once the lock is taken.

I do that read outside the lock on purpose. The getter passes _thisLock to RuntimeLazy.Get, which presumably takes it, and although a C# monitor can be entered again by the same thread, there is no need to depend on that. If another thread assigns a new symbol between the read and the lock, the code under the lock uses _lazyDefaultSymbol as it stands at that point, not the value read earlier, so the newer assignment wins.

Both setters now have to keep four things in step: the core symbol, the cached symbol, the cache flag and the visibility. I put that into one private method that must be called with the lock held. It writes the core first and the managed fields afterwards, which is the order the present DefaultSymbol setter uses. If the core write throws, the managed fields still describe the state before the call, and neither setter can forget one of the fields.

Notifications follow the existing pattern, raised after the lock is released so that handlers do not run while it is held. The visibility setter returns early when the value is unchanged, so setting true on a fresh renderer neither rewrites the core symbol nor raises anything. DefaultSymbol keeps raising on every assignment, as it does now. Switching visibility does not raise a change for DefaultSymbol, because the value that property returns has not changed.

For callers who never touch the property, visibility is true and the setter computes symbol?.CoreSymbol exactly as before. The base renderer code calls CreateFromCore when it meets a unique value renderer type, and that path keeps its signature. A wrapper made there starts out visible even when its core has no default symbol. I think that is the honest reading, since a missing symbol is not the same as a hidden one, and I note it beside the factory.

There is a limit that callers should know about. The visibility and the hidden symbol live only in this managed object. Anything built from the core renderer while the class is off, probably including copies and JSON, has no default symbol and cannot bring it back. That matches what is drawn, and inventing a stored marker would touch a format that other software reads. The property remarks say so, and I should still check how the base class makes its copies.

DefaultLabel stays as it is. It goes directly to the core and is not lost when the symbol is null, so there is nothing to preserve. Whether a legend still lists a label without a symbol depends on legend code elsewhere, which has to be checked, but blanking the label would mean a second hidden value with its own rules. A sentence in its remarks is enough to state that the label is independent.

Tests should pin down the round trip: hide, confirm that the core default symbol is null and DefaultSymbol still returns the symbol, show, confirm that the core has it again. The same sequence should run on a renderer obtained through CreateFromCore whose DefaultSymbol has never been read, since that is the case the early read protects. Others should assign a symbol, and then null, while hidden, check that showing applies the latest value, and count notifications for a real switch against a repeated one.

@@ -12,20 +12,31 @@
     /// you must supply a list of unique values. You must supply a symbol for each unique value, including the default unique value if there 
     /// are unique values that are not supplied. The unique attributes are used to control which features get drawn with which symbol. 
     /// In addition, if more than one field is supplied, the unique values must be set in the same order as the fields.
+    /// <para>
+    /// Features that match none of the unique values are drawn with the <see cref="DefaultSymbol"/>. To leave those features
+    /// out without giving up the symbol, set <see cref="IsDefaultSymbolVisible"/> to <c>false</c>.
+    /// </para>
     /// </remarks> 
     [Internal.ContentProperty(nameof(UniqueValues))]
     public class UniqueValueRenderer : Renderer
     {
         /// <summary>
-        /// Holds the renderer state; the cached wrappers below are built from it on demand.
+        /// Holds the renderer state, except for a hidden default symbol; the cached wrappers
+        /// below are built from it on demand.
         /// </summary>
         private readonly RuntimeCoreNet.GeneratedWrappers.CoreUniqueValueRenderer _coreReference;
         /// <summary>
         /// Cache of the default symbol wrapper. The separate flag lets a cached null mean "no
-        /// default symbol" rather than "not yet read".
+        /// default symbol" rather than "not yet read". While the default symbol is hidden the
+        /// core object has none, and this field is the only place the symbol is kept.
         /// </summary>
         private Symbol? _lazyDefaultSymbol;
         private bool _lazyDefaultSymbolInitialized;
+        /// <summary>
+        /// Whether the default symbol is handed to the core object. It is only false once the
+        /// default symbol cache has been filled.
+        /// </summary>
+        private bool _isDefaultSymbolVisible = true;
         private StringCollection? _lazyFieldNames;
         private UniqueValueCollection? _lazyUniqueValues;
         internal RuntimeCoreNet.GeneratedWrappers.CoreUniqueValueRenderer CoreUniqueValueRenderer => _coreReference;
@@ -45,7 +56,9 @@
         [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(coreRenderer))]
         internal static UniqueValueRenderer? CreateFromCore(RuntimeCoreNet.GeneratedWrappers.CoreUniqueValueRenderer? coreRenderer)
         {
-            // Registers this wrapper as the instance owner of the core renderer.
+            // Registers this wrapper as the instance owner of the core renderer. A new wrapper
+            // starts with a visible default symbol, even if the core renderer has none: a
+            // missing symbol is not a hidden one.
             return coreRenderer?.CreateInstanceOwner(c => new UniqueValueRenderer((RuntimeCoreNet.GeneratedWrappers.CoreUniqueValueRenderer)c));
         }
 
@@ -91,6 +104,7 @@
         /// </summary>
         /// <remarks>
         /// The text representing this value, if none of the <see cref="UniqueValues"/> values match.
+        /// The label is not affected by <see cref="IsDefaultSymbolVisible"/>.
         /// </remarks>
         public string DefaultLabel
         {
@@ -103,11 +117,14 @@
         /// </summary>
         /// <remarks>
         /// The symbol used to represent this value, if none of the <see cref="UniqueValues"/> values match.
+        /// The symbol can be read and replaced while <see cref="IsDefaultSymbolVisible"/> is <c>false</c>, but it is
+        /// not drawn until that property is set to <c>true</c> again.
         /// </remarks>
         public Symbol? DefaultSymbol
         {
             // Read once under _thisLock and then served from the cache; later changes made
-            // directly on the core object are not picked up.
+            // directly on the core object are not picked up. A hidden symbol depends on this,
+            // because the core object no longer has it.
             get { return RuntimeLazy.Get<Symbol, CoreUniqueValueRenderer>(ref _lazyDefaultSymbol, ref _lazyDefaultSymbolInitialized, _thisLock, _coreReference,
                 c => Symbol.CreateFromCore(c.DefaultSymbol)); }
             set
@@ -116,10 +133,8 @@
                 // getter never sees one without the other.
                 lock (_thisLock)
                 {
-                    _coreReference.DefaultSymbol = value?.CoreSymbol;
-                    // A null assignment is cached too, and the flag marks the cache as valid.
-                    _lazyDefaultSymbol = value!;
-                    _lazyDefaultSymbolInitialized = true;
+                    // Assigning a symbol does not show a hidden default symbol.
+                    UpdateDefaultSymbol(value, _isDefaultSymbolVisible);
                 }
                 // Raised outside the lock so handlers do not run while it is held.
                 OnPropertyChanged();
@@ -127,6 +142,56 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether features that match none of the <see cref="UniqueValues"/> values
+        /// are drawn with the <see cref="DefaultSymbol"/>.
+        /// </summary>
+        /// <value><c>true</c> to use the default symbol; <c>false</c> to keep it without using it. The default is <c>true</c>.</value>
+        /// <remarks>
+        /// While the value is <c>false</c> the underlying renderer has no default symbol, so anything created from that
+        /// underlying state does not include the symbol either. The symbol is kept by this instance only.
+        /// </remarks>
+        public bool IsDefaultSymbolVisible
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _isDefaultSymbolVisible;
+                }
+            }
+            set
+            {
+                // Fills the cache while the core object still has the symbol; hiding it first
+                // would lose a symbol that has not been read yet.
+                _ = DefaultSymbol;
+                lock (_thisLock)
+                {
+                    if (_isDefaultSymbolVisible == value)
+                    {
+                        return;
+                    }
+                    UpdateDefaultSymbol(_lazyDefaultSymbol, value);
+                }
+                // As for DefaultSymbol, handlers do not run while the lock is held.
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the default symbol and its visibility, and hands the symbol to the core object
+        /// only when it is visible. Must be called with _thisLock held.
+        /// </summary>
+        private void UpdateDefaultSymbol(Symbol? symbol, bool isVisible)
+        {
+            // The core write comes first, so the fields stay as they were if it fails.
+            _coreReference.DefaultSymbol = isVisible ? symbol?.CoreSymbol : null;
+            // A null symbol is cached too, and the flag marks the cache as valid.
+            _lazyDefaultSymbol = symbol;
+            _lazyDefaultSymbolInitialized = true;
+            _isDefaultSymbolVisible = isVisible;
+        }
+
+        /// <summary>
         /// Gets the field names that define the unique values for this renderer.
         /// </summary>
         public StringCollection FieldNames => RuntimeLazy.GetNonNull(ref _lazyFieldNames, _thisLock, CoreUniqueValueRenderer,
